Doors and windows in angled walls block far more plan area than they occupy. CollectBoundingFootprints works out how each opening is turned, but point and segment tests then run against the world-aligned extent, so a conduit route beside a diagonal wall can count as crossing a door it clears. Footprints from that method should be tested against the opening's real rotated rectangle, clearance included. When an angled opening's width has to come from its bounding box, that width must not fall short of the opening. MinX to MaxY should remain the world extent, and CollectOrientedFootprints and unrotated openings should behave as they do now.

CollectOriented already has everything that describes a turned rectangle: a center, a unit direction named forward, a half width and a half depth. It then places the four corners, reduces them to the smallest and largest X and Y, and stores only those four numbers in the Footprint. The rotation is lost there, and ContainsPoint and IntersectsSegment have only MinX, MinY, MaxX and MaxY to work with.

For an opening along world X or Y nothing is lost, because the extent is the rectangle. At any other angle the extent includes triangles of free floor at its corners. The existing comment about clearance even notes that a rotated opening gets a wider margin along world X and Y. In practice that margin is space where a route or a device would be fine but is rejected.

Take an opening centered at (0,0) in a wall at 45 degrees, with half width 2 and half depth 0.5 after clearance. Here forward is about (0.707, 0.707), so the corners reach about 1.768 on both axes. ContainsPoint returns true today for (1.5, -1.5), because both coordinates lie between -1.768 and 1.768. That point is about 2.12 feet from the wall's center line, more than four times the half depth. In the opening's own axes it is 0 along the width and -2.12 across it, so the new test returns false.

The segment test has the same fault, and it matters more for routing. A segment from (-1.414, -2.828) to (2.828, 1.414) runs parallel to that wall at a distance of 1 foot from the center line, so it clears the rectangle by half a foot. Against the extent, the clipping leaves t from about 0.25 to 0.75, and the result is a hit. In the opening's axes the same segment runs from (-3, -1) to (3, -1). It is parallel to the long edges and lies outside one of them, since -1 minus -0.5 is negative, so the result is a miss.

ModelarConduiteCommand takes its door rectangles from CollectBoundingFootprints and hands such a list to RouteCrossesAnyDoor, which probably asks IntersectsSegment about each part of the route. The correction therefore belongs inside Footprint, where the caller gets it without any new call. A separate type for rotated rectangles would force that signature to change, and a caller-side correction is impossible because the angle is gone by then.

I keep MinX, MinY, MaxX and MaxY as public fields with their present meaning, the extent along world X and Y. The rotation goes into private fields beside them, which only a static factory, FromAxes, fills in. A Footprint built with an object initializer that sets only the four extents has rotated at its default of false, so it is tested exactly as today. That is how footprints without an own direction keep working, and it is why I prefer a flag to a mandatory constructor.

FromAxes computes the extent from the absolute components of forward instead of looping over corners. The reach along X is the cosine part of the half width plus the sine part of the half depth, and the reach along Y swaps the two. For center (10,5), forward (1,0), half width 1.5 and half depth 0.5 this gives X from 8.5 to 11.5 and Y from 4.5 to 5.5, the same values as the example in the present comment. At other angles it describes the same extent apart from possible rounding in the last digits.

When forward lies along a world axis to within 1e-9, the rectangle is not marked as rotated, and the plain comparisons with the extent decide. Most walls are probably drawn this way, and for them I want neither a changed result nor an extra projection. In the rotated case, the projection can round a point on an edge to just outside it, although edges count as inside. I therefore allow the same 1e-9 feet of slack in both rotated tests, which is far below any building dimension.

For the segment I reuse the existing Liang–Barsky clipping instead of writing a second intersection test. It depends only on two endpoints and four limits, so it can become a static helper that takes plain numbers. The unrotated path passes world coordinates and the extent. The rotated path passes the endpoints projected onto the opening's axes, together with limits symmetrical about zero. Testing the segment against the four rotated edges one by one would also work, but it would add a second set of parallel and zero-length cases.

The bounding box fallback in GetWidth needs attention too, because an exact rectangle is only as good as the width it receives. The present line returns the larger plan side of the box. For an opening 4 feet wide and 0.5 feet deep at 45 degrees, each side of the box is about 3.18 feet, so the computed width is too short and the ends of the opening stay uncovered. The box's extent along the hand orientation is 4.5 feet, which does cover it.

I take the larger of the old value and this projected extent. With a hand orientation exactly along X or Y, the projection is just one side of the box, so the old value wins and nothing changes. At an angle the result can exceed the true width by up to the depth of the opening, and I accept that because an obstacle should err on the large side. Only openings without a usable width parameter reach this line, but for those at an angle MinX to MaxY also grow, which is a difference a caller could notice.

CollectOrientedFootprints keeps its behavior. Despite its name it fills its list through CollectBounding, which takes the plan extent of each element's bounding box, and OutletPlacer and SwitchPlanner both use it. Swapping the names or the sources would change what those callers receive. I add a short summary to each public method, so that a reader can tell which one returns rotated rectangles, and I correct the header, which calls every rectangle axis-aligned.

One thing still has to be checked. If a caller takes a footprint from CollectBoundingFootprints and enlarges MinX or MaxX itself, the rotated tests do not see that change. A caller that reads the extent for its own comparison keeps working, but it also keeps the coarse result until it uses ContainsPoint or IntersectsSegment.

The tests should pin the 45 degree rectangle above: the point (1.5, -1.5) is outside, the center is inside, and the parallel segment misses. A segment that crosses the rectangle with both endpoints outside must still hit, and a point on a rotated edge must count as inside. An initializer-built footprint of 0 to 2 by 0 to 2 should still be hit by the segment from (-1,1) to (3,1). These cases need only XYZ values and no document, although the Revit API assembly probably has to be loadable. The fallback width needs a real family instance, so it is better checked in a model with an angled wall.

@@ -1,11 +1,13 @@
 /*
- * Builds axis-aligned XY rectangles around door and window instances in a document and in each
- * loaded linked document, and tests points and segments against them. Each public method first
+ * Builds plan rectangles around door and window instances in a document and in each loaded
+ * linked document, and tests points and segments against them. Each public method first
  * handles the host document with the identity transform, then repeats for each link instance using
  * that link's total transform. CollectOrientedFootprints fills its list through CollectBounding,
  * which takes the plan extent of each element's bounding box. CollectBoundingFootprints fills its
  * list through CollectOriented, which builds a rectangle from the location point, the hand
- * orientation and the host wall width. Clearance is already included in every rectangle.
+ * orientation and the host wall width. That rectangle stays turned with its opening, while the
+ * one from CollectBounding is aligned to world X and Y. Clearance is already included in every
+ * rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 namespace App.Electrical
 {
+    /// <summary>
+    /// Plan rectangle of one opening. MinX to MaxY always hold its extent along world X and Y. A
+    /// rectangle that FromAxes builds at an angle to those axes also keeps its own axes, and the
+    /// tests then use them instead of the extent.
+    /// </summary>
     internal struct Footprint
     {
         public double MinX;
@@ -21,31 +28,94 @@
         public double MaxX;
         public double MaxY;
 
+        // Directions closer than this to a world axis count as aligned. It is also the slack, in
+        // feet, that keeps a point on a rotated edge inside despite rounding.
+        const double Tolerance = 1e-9;
+
+        // Filled only by FromAxes. (axisX, axisY) is the unit direction of the width; the depth
+        // runs at 90 degrees to it.
+        bool rotated;
+        double centerX;
+        double centerY;
+        double axisX;
+        double axisY;
+        double halfWidth;
+        double halfDepth;
+
+        /// <summary>
+        /// Builds a rectangle from its center, the unit plan direction of its width, and half its
+        /// width and depth. Example: center (10,5), forward (1,0), half width 1.5 and half depth
+        /// 0.5 give X 8.5 to 11.5 and Y 4.5 to 5.5.
+        /// </summary>
+        public static Footprint FromAxes(XYZ center, XYZ forward, double halfWidth, double halfDepth)
+        {
+            double cos = Math.Abs(forward.X);
+            double sin = Math.Abs(forward.Y);
+            double reachX = cos * halfWidth + sin * halfDepth;
+            double reachY = sin * halfWidth + cos * halfDepth;
+            return new Footprint
+            {
+                MinX = center.X - reachX,
+                MinY = center.Y - reachY,
+                MaxX = center.X + reachX,
+                MaxY = center.Y + reachY,
+                // Along a world axis the extent is the rectangle itself.
+                rotated = cos > Tolerance && sin > Tolerance,
+                centerX = center.X,
+                centerY = center.Y,
+                axisX = forward.X,
+                axisY = forward.Y,
+                halfWidth = halfWidth,
+                halfDepth = halfDepth
+            };
+        }
+
+        // Signed plan distances from the center, along the width and along the depth.
+        double Along(XYZ p) => (p.X - centerX) * axisX + (p.Y - centerY) * axisY;
+        double Across(XYZ p) => (p.Y - centerY) * axisX - (p.X - centerX) * axisY;
+
         /// <summary>
         /// Edges count as inside, and Z is ignored.
         /// </summary>
-        public bool ContainsPoint(XYZ p) => p.X >= MinX && p.X <= MaxX && p.Y >= MinY && p.Y <= MaxY;
-
-        /// <summary>
-        /// If either endpoint is inside, the segment intersects. Otherwise the Liang–Barsky method
-        /// clips it against the four edges: t runs from 0 at p0 to 1 at p1, and t0 to t1 is the
-        /// part of the segment still inside. Example: for box 0..2 by 0..2 and segment (-1,1) to
-        /// (3,1), p = {-4,4,0,0} and q = {-1,3,1,1}, which gives t0 = 0.25 and t1 = 0.75, so the
-        /// segment hits the box.
+        public bool ContainsPoint(XYZ p)
+        {
+            if (!rotated) return p.X >= MinX && p.X <= MaxX && p.Y >= MinY && p.Y <= MaxY;
+            return Math.Abs(Along(p)) <= halfWidth + Tolerance
+                && Math.Abs(Across(p)) <= halfDepth + Tolerance;
+        }
+
+        /// <summary>
+        /// If either endpoint is inside, the segment intersects. Otherwise it is clipped against
+        /// the rectangle, in the rectangle's own axes when that is rotated.
         /// </summary>
         public bool IntersectsSegment(XYZ p0, XYZ p1)
         {
             if (ContainsPoint(p0) || ContainsPoint(p1)) return true;
-            double dx = p1.X - p0.X;
-            double dy = p1.Y - p0.Y;
+            if (!rotated) return SegmentHitsBox(p0.X, p0.Y, p1.X, p1.Y, MinX, MinY, MaxX, MaxY);
+            double w = halfWidth + Tolerance;
+            double d = halfDepth + Tolerance;
+            return SegmentHitsBox(Along(p0), Across(p0), Along(p1), Across(p1), -w, -d, w, d);
+        }
+
+        /// <summary>
+        /// Clips the segment against the four edges by the Liang–Barsky method: t runs from 0 at
+        /// the first endpoint to 1 at the second, and t0 to t1 is the part of the segment still
+        /// inside. Example: for box 0..2 by 0..2 and segment (-1,1) to (3,1), p = {-4,4,0,0} and
+        /// q = {-1,3,1,1}, which gives t0 = 0.25 and t1 = 0.75, so the segment hits the box.
+        /// </summary>
+        static bool SegmentHitsBox(double x0, double y0, double x1, double y1,
+            double minX, double minY, double maxX, double maxY)
+        {
+            double dx = x1 - x0;
+            double dy = y1 - y0;
             double t0 = 0.0, t1 = 1.0;
             double[] p = { -dx, dx, -dy, dy };
             double[] q =
             {
-                p0.X - MinX,
-                MaxX - p0.X,
-                p0.Y - MinY,
-                MaxY - p0.Y
+                x0 - minX,
+                maxX - x0,
+                y0 - minY,
+                maxY - y0
             };
             for (int i = 0; i < 4; i++)
             {
@@ -83,6 +153,9 @@
             BuiltInCategory.OST_Windows
         };
 
+        /// <summary>
+        /// Rectangles aligned to world X and Y, taken from each element's bounding box.
+        /// </summary>
         public static List<Footprint> CollectOrientedFootprints(Document doc, double clearance)
         {
             var footprints = new List<Footprint>();
@@ -104,6 +177,10 @@
             return footprints;
         }
 
+        /// <summary>
+        /// Rectangles turned with each opening. Their point and segment tests follow the rotation;
+        /// MinX to MaxY give only the extent along world X and Y.
+        /// </summary>
         public static List<Footprint> CollectBoundingFootprints(Document doc, double clearance)
         {
             var footprints = new List<Footprint>();
@@ -138,50 +215,23 @@
                     forward = new XYZ(forward.X, forward.Y, 0);
                     if (forward.GetLength() < 1e-6) continue;
                     forward = forward.Normalize();
-                    // side is forward turned 90 degrees in the plan, so forward spans the
-                    // opening's width and side spans the wall depth.
-                    XYZ side = new XYZ(-forward.Y, forward.X, 0);
                     XYZ center = transform.OfPoint(lp.Point);
-                    // Clearance is added along the opening's own axes before the corners are
-                    // placed, so a rotated opening gets a wider margin along world X and Y.
+                    // forward spans the opening's width, and the wall depth lies at 90 degrees to
+                    // it. Clearance is added along these two axes, so each side of the opening
+                    // gets the same margin at any rotation.
                     double width = GetWidth(fi) / 2.0 + clearance;
                     // A host that is not a Wall, or no host at all, uses 0.66 as the depth.
                     double wallDepth = (fi.Host as Wall)?.Width ?? 0.66;
                     double depth = wallDepth / 2.0 + clearance;
 
-                    double minX = double.MaxValue;
-                    double minY = double.MaxValue;
-                    double maxX = double.MinValue;
-                    double maxY = double.MinValue;
-
-                    // The four ±width, ±depth corners are reduced to their X and Y extent.
-                    // Example: center (10,5), forward (1,0), half width 1.5 and half depth 0.5
-                    // give X 8.5 to 11.5 and Y 4.5 to 5.5.
-                    for (int u = -1; u <= 1; u += 2)
-                    for (int v = -1; v <= 1; v += 2)
-                    {
-                        double x = center.X + forward.X * width * u + side.X * depth * v;
-                        double y = center.Y + forward.Y * width * u + side.Y * depth * v;
-                        if (x < minX) minX = x;
-                        if (y < minY) minY = y;
-                        if (x > maxX) maxX = x;
-                        if (y > maxY) maxY = y;
-                    }
-
-                    footprints.Add(new Footprint
-                    {
-                        MinX = minX,
-                        MinY = minY,
-                        MaxX = maxX,
-                        MaxY = maxY
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opening width in feet: the instance's width parameter, else its type's, else the larger
-        /// plan side of its bounding box, and 0 when none can be read.
+                    footprints.Add(Footprint.FromAxes(center, forward, width, depth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opening width in feet: the instance's width parameter, else its type's, else a width
+        /// that covers its bounding box along the opening, and 0 when none can be read.
         /// </summary>
         static double GetWidth(FamilyInstance fi)
         {
@@ -192,7 +242,15 @@
                     if (p != null && p.HasValue && p.AsDouble() > 0) return p.AsDouble();
                 }
             BoundingBoxXYZ bb = fi.get_BoundingBox(null);
-            return bb == null ? 0 : Math.Max(bb.Max.X - bb.Min.X, bb.Max.Y - bb.Min.Y);
+            if (bb == null) return 0;
+            double sizeX = bb.Max.X - bb.Min.X;
+            double sizeY = bb.Max.Y - bb.Min.Y;
+            // Both sides of the box can be shorter than an opening that stands at an angle, so the
+            // box is also measured along the hand orientation. Example: an opening 4 wide and 0.5
+            // deep at 45 degrees has box sides of about 3.18 but measures 4.5 along the hand.
+            XYZ hand = fi.HandOrientation;
+            double along = sizeX * Math.Abs(hand.X) + sizeY * Math.Abs(hand.Y);
+            return Math.Max(Math.Max(sizeX, sizeY), along);
         }
 
         static void CollectBounding(Document doc, Transform transform, List<Footprint> footprints, double clearance)
